The per-instance state class for the access monitor view item repeats itself. The same null-safe, empty-argument way of raising an event is written out for each of its three events, and only one copy explains how handlers run. Those events are declared in two separate spots. The state lookup takes two return paths to pass on what the dictionary already answers, and the private fields are declared inconsistently. Tidy this up so each idea is stated once and the class is easier to extend safely. Behaviour, public members, event order and null results must stay exactly as they are.

The class has three events, ImageViewerAddOnChanged, SelectImageViewer and ImageViewerSelectionChanged, and each is raised by its own copy of the same expression: a null-conditional Invoke with this as the sender and EventArgs.Empty as the data. One copy is in the ImageViewerAddOn setter, one in RequestImageViewerSelection and one in the method that signals a selection change. Nothing is wrong with any of them today. The cost is that the convention exists only as three lines that happen to agree.

The comments show that cost already. RequestImageViewerSelection says that handlers run synchronously on the caller's thread and that nothing happens without a subscriber. That is equally true of the other two raises, yet neither says so. Someone reading the setter could wonder whether assigning an add-on returns before the handlers have finished. The fact belongs to the act of raising, so it should sit where the raising is done.

I therefore want one private method, RaiseEvent, which takes an EventHandler and invokes it with this and EventArgs.Empty if it is not null. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so each call site shrinks to RaiseEvent with the event's name. The comment about synchronous handlers moves into that method and then covers all three events.

The semantics need a careful look, because a null-conditional call on an event reads the delegate once and then tests and invokes that same value. Passing the event as an argument also reads it once, and the method tests and invokes its own parameter. A handler that unsubscribes in between affects neither form differently. The sender is still the state object, since RaiseEvent is an instance method, and an exception thrown by a handler still reaches whoever triggered the event, only with one more frame on the stack.

The setter needs the most care. It compares the stored add-on with the new value, stores the new one and only then raises the event. The events user control subscribes to ImageViewerAddOnChanged and also reads ImageViewerAddOn from the state, probably in response to that event, so the assignment has to stay ahead of the raise. Take a state that holds add-on A. Assigning A again raises nothing, while assigning null stores null and raises once; under the new lines both outcomes are the same. I keep the inequality test as it is instead of inverting it into an early return, because the inversion would save nothing.

GetState is the other piece of needless length. It calls TryGetValue, returns the out variable when the call succeeds and otherwise falls through to a separate return null. But TryGetValue already sets its out variable to the default of the value type when the key is missing, and for a class such as AccessMonitorInstanceState that default is null. Both branches therefore return whatever the out variable holds, and the condition decides nothing.

With an example, if the dictionary holds a state S under the ID "a", GetState("a") now takes the true branch and returns S, while GetState("b") skips it and reaches return null. After the change, the first call puts S in the out variable and the second puts null there, and the one return statement hands either back. A null ID still makes TryGetValue throw an ArgumentNullException in both forms. I considered the indexer for brevity, but it throws KeyNotFoundException for an unknown ID, which would break the documented null result.

The comment in GetState stays useful, because it tells callers that they may dereference the result only between registration and unregistration. The view item's user control does exactly that when it chains SelectImageViewer or ImageViewerAddOn straight onto the returned state. I keep that warning and reword only its first half, so that it explains where the null comes from now that no literal null is returned.

The event declarations are split: ImageViewerAddOnChanged stands ahead of the Configuration property, while the other two come further down, just before RequestImageViewerSelection. Since all three now go through one method, I want them declared side by side, so that a reader meets the complete set at once. Their summaries move with them word for word. Names, types and accessibility do not change, so the subscriptions that the user controls make to these events still compile and attach as before. Declaration order has no influence on when anything is raised.

Two private fields get a small correction for the same sake of consistency. The add-on's backing field is called __imageViewerAddOn, while the static dictionary uses a single leading underscore; identifiers with two consecutive underscores are also reserved by the C# language. It becomes _imageViewerAddOn, and its uses are all in the property next to it. The dictionary field becomes readonly, which states that the registry is one object for the life of the process. If anything in the class did assign that field again, the compiler would refuse it, so that assumption checks itself.

I looked at a few larger alternatives and leave them alone. A shared extension method for raising events would reach beyond this class for the sake of three calls. Turning the setter into a generic set-and-notify method makes no sense with a single property that notifies. Switching to a property-changed interface would alter what subscribers attach to, and two of the three events are requests or signals and not property changes at all.

No new test is strictly required for a change that preserves behaviour, but a few checks would pin down what matters. Each event should arrive once, with the state object as sender and EventArgs.Empty as data. Raising with no subscriber should do nothing. Inside an ImageViewerAddOnChanged handler the property should already return the new value, assigning the same add-on twice should notify once, and going back to null should notify again. For the lookup, a registered ID should return the same object on repeated calls, and an unknown one should return null without throwing.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Contains the state for each registered instance.
         /// </summary>
-        private static Dictionary<string, AccessMonitorInstanceState> _instanceStates = new Dictionary<string, AccessMonitorInstanceState>();
+        private static readonly Dictionary<string, AccessMonitorInstanceState> _instanceStates = new Dictionary<string, AccessMonitorInstanceState>();
 
         /// <summary>
         /// Registers an instance by using the specified <see cref="instanceId"/>.
@@ -45,48 +45,17 @@
         /// <returns>An <see cref="AccessMonitorInstanceState"/> or <see langword="null"/>.</returns>
         public static AccessMonitorInstanceState GetState(string instanceId)
         {
-            // Returns null for unregistered IDs; callers that dereference the result must run
-            // between RegisterInstance and UnregisterInstance.
-            if (_instanceStates.TryGetValue(instanceId, out var accessMonitorInstanceState))
-            {
-                return accessMonitorInstanceState;
-            }
+            // TryGetValue sets the out variable to null for unregistered IDs; callers that
+            // dereference the result must run between RegisterInstance and UnregisterInstance.
+            _instanceStates.TryGetValue(instanceId, out var accessMonitorInstanceState);
 
-            return null;
+            return accessMonitorInstanceState;
         }
 
         /// <summary>
         /// Raised when the image viewer add-on is changed.
         /// </summary>
         public event EventHandler ImageViewerAddOnChanged;
-
-        /// <summary>
-        /// Gets or sets the configuration of the instance.
-        /// </summary>
-        public AccessMonitorConfiguration Configuration { get; set; }
-
-        /// <summary>
-        /// The backing field for <see cref="ImageViewerAddOn"/>.
-        /// </summary>
-        private ImageViewerAddOn __imageViewerAddOn;
-
-        /// <summary>
-        /// Gets or sets the image viewer add-on of the instance.
-        /// </summary>
-        public ImageViewerAddOn ImageViewerAddOn
-        {
-            get => __imageViewerAddOn;
-            set
-            {
-                // Reference comparison; assigning the same add-on again raises no event, and
-                // setting null after a non-null value does.
-                if (__imageViewerAddOn != value)
-                {
-                    __imageViewerAddOn = value;
-                    ImageViewerAddOnChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
 
         /// <summary>
         /// Raised when an image viewer should be selected.
@@ -99,13 +68,39 @@
         public event EventHandler ImageViewerSelectionChanged;
 
         /// <summary>
+        /// Gets or sets the configuration of the instance.
+        /// </summary>
+        public AccessMonitorConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// The backing field for <see cref="ImageViewerAddOn"/>.
+        /// </summary>
+        private ImageViewerAddOn _imageViewerAddOn;
+
+        /// <summary>
+        /// Gets or sets the image viewer add-on of the instance.
+        /// </summary>
+        public ImageViewerAddOn ImageViewerAddOn
+        {
+            get => _imageViewerAddOn;
+            set
+            {
+                // Reference comparison; assigning the same add-on again raises no event, and
+                // setting null after a non-null value does.
+                if (_imageViewerAddOn != value)
+                {
+                    _imageViewerAddOn = value;
+                    RaiseEvent(ImageViewerAddOnChanged);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests that the currently active image viewer is selected, if available.
         /// </summary>
         public void RequestImageViewerSelection()
         {
-            // Handlers run synchronously on the caller's thread; with no subscriber this does
-            // nothing.
-            SelectImageViewer?.Invoke(this, EventArgs.Empty);
+            RaiseEvent(SelectImageViewer);
         }
 
         /// <summary>
@@ -113,7 +108,18 @@
         /// </summary>
         public void SignalImageViewerSelectionChanged()
         {
-            ImageViewerSelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseEvent(ImageViewerSelectionChanged);
+        }
+
+        /// <summary>
+        /// Raises the specified event with this instance as the sender and without event data.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or <see langword="null"/> if there are none.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            // Handlers run synchronously on the caller's thread; with no subscriber this does
+            // nothing.
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
